The item name table only works in one direction: given a prefab ID it returns a Russian or English name, and nothing else. Anything that accepts an item typed by a person, such as a chat command or a config value, has no way to turn "Oats", "Овёс" or "oat" back into the prefab ID "Oat". Each such place would have to guess or keep its own list. The catalog should be able to resolve typed text back to the canonical prefab ID. The text may be an ID or a name in either language, in any case, with stray spaces. Unknown text should give nothing, the same way unknown IDs do today.

Right now the class holds one static dictionary, `Known`, keyed by prefab ID with `StringComparer.OrdinalIgnoreCase`. Each value is a two-element array of Russian then English names. `Name(id, russian)` is the only way in. It returns `pair[0]` or `pair[1]`, or null for a null or unlisted ID. The program uses it in two ways: to localize a prefab ID with a fallback to another name source, and as a membership test when assigning the DeepNorth biome. Both go from ID to text. Nothing goes from text to ID, although the table already holds everything needed for that.

I want a second entry point, `Id(text)`. It returns the prefab ID exactly as it is spelled in `Known`, or null. The simplest version would scan `Known` on every call and compare each key and both names. That is linear and has to repeat the case-insensitive comparisons each time. Since the table is fixed after construction and the header already describes it as built once and only read, a second static dictionary fits better. It maps every ID and every name to its canonical ID, with the same `OrdinalIgnoreCase` comparer. Cyrillic folding then works the way it already does for IDs, so "ОВЁС" matches "Овёс".

Static field initializers run in textual order. So the reverse index has to be declared after `Known`, and it is filled by a small builder method that reads `Known`. I put a comment on that ordering because moving the field above `Known` would hand the builder a null dictionary.

Collisions are the main edge case. A dictionary initializer with `Add` throws on a duplicate key, and several entries already repeat text across roles. "Kale" is both an ID and the English name of the same entry, and so is "Poteitr". "FrostCore" as an ID and "Frostcore" as a name are equal under the comparer. So the builder first inserts every ID mapping to itself, then adds names only when the key is not already present. That gives two guarantees. A typed ID always resolves to that ID, even if it happens to equal another item's name. A name shared by two entries can no longer crash class initialization, and it keeps a single mapping. Which of the two sharing entries wins depends on the dictionary's enumeration order. For a dictionary that is only ever added to, that order follows insertion in practice, but I only promise that one of them wins. No current names collide anyway. I also skip null or empty names, so a future half-filled pair cannot make an empty string resolve to something.

Input handling follows `Name`: a null argument returns null instead of reaching `TryGetValue`, which would throw. Typed text often carries surrounding spaces, so I trim before the lookup. An empty or all-space string trims to "", which is never a key, so it returns null. I leave inner whitespace alone. "Seal Pelt" has a real space and must keep it.

Some examples. Under the present code, "Oats" can only be tried as an ID: `Name("Oats", false)` returns null because "Oats" is not a key. With the new method, `Id("  oats ")` trims to "oats", finds the English name "Oats" and returns "Oat". `Id("Овёс")` also returns "Oat". `Id("oat")` matches the ID case-insensitively and returns the canonical "Oat". `Id("Frostcore")` returns "FrostCore" through the ID pass, which is the same item its name would point to. `Id("Timberwood")` returns "Frostwood". An unknown word returns null.

Nothing existing changes. `Known`, its contents and `Name` are untouched, so the localization fallback and the biome check get exactly what they get today. I update the header comment to mention the reverse direction and to say that both tables are built once. I also extend the doc comment on `Known` to say its names feed the reverse index and how shared names are handled. That warning belongs next to the entries a maintainer will edit.

A test should cover the following. Every key resolves to itself, including when passed in a different case. Every Russian and English name resolves to its own key, except where an ID of the same text takes precedence. Trimming works and inner spaces are preserved. Null, empty and whitespace-only input return null. An unlisted word returns null. A round trip `Id(Name(id, lang))` should give back `id` for every entry and both languages.

@@ -1,8 +1,9 @@
 /*
  * Maps item prefab IDs to a pair of readable names and returns one of them. Index 0 of each pair
  * is the Russian name and index 1 is the English name. Name returns null for an unknown or null
- * ID, so a caller can move on to another source. The table is a static dictionary that is built
- * once and only read after that.
+ * ID, so a caller can move on to another source. Id goes the other way: it turns a typed prefab ID
+ * or a Russian or English name back into the prefab ID as it is spelled in the table, or null.
+ * Both tables are static dictionaries that are built once and only read after that.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,9 @@
         /// Every value must be a two-element array in the order Russian then English, because Name
         /// picks the element by that position. Keys are matched with OrdinalIgnoreCase, so
         /// "frostwood" finds the "Frostwood" entry. Two keys that differ only by case would make
-        /// the initializer's Add throw when the class is first used.
+        /// the initializer's Add throw when the class is first used. The names are also indexed for
+        /// Id; an ID always wins over a name with the same text, and a name shared by two entries
+        /// keeps only one of them instead of throwing.
         /// </summary>
         private static readonly Dictionary<string, string[]> Known = new Dictionary<string, string[]>(StringComparer.OrdinalIgnoreCase)
         {
@@ -68,6 +71,32 @@
             { "MeatballsMashedPoteitr", new[] { "Фрикадельки с потейртом", "Meatballs and Poteitr" } },
         };
 
+        // Reverse index for Id: every prefab ID and every readable name, ignoring case, to the ID as
+        // spelled in Known. Declared after Known so that Known is filled when this initializer runs.
+        private static readonly Dictionary<string, string> ByText = BuildByText();
+
+        private static Dictionary<string, string> BuildByText()
+        {
+            Dictionary<string, string> map = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            // IDs go in first so a typed ID always resolves to itself, even if it matches a name.
+            foreach (KeyValuePair<string, string[]> entry in Known)
+            {
+                map[entry.Key] = entry.Key;
+            }
+            foreach (KeyValuePair<string, string[]> entry in Known)
+            {
+                foreach (string name in entry.Value)
+                {
+                    // Keep the mapping already taken by an ID or another entry instead of overwriting it.
+                    if (!string.IsNullOrEmpty(name) && !map.ContainsKey(name))
+                    {
+                        map.Add(name, entry.Key);
+                    }
+                }
+            }
+            return map;
+        }
+
         // Null when the id is not listed, so callers fall through to their next source.
         internal static string Name(string id, bool russian)
         {
@@ -78,5 +107,15 @@
             // this check, a null ID returns null like any unlisted ID.
             return id != null && Known.TryGetValue(id, out pair) ? pair[russian ? 0 : 1] : null;
         }
+
+        // Turns a prefab ID or a Russian or English name, in any case and with stray spaces around
+        // it, into the prefab ID as spelled in Known. Null when nothing matches, like Name.
+        internal static string Id(string text)
+        {
+            // Example: Id("  oats ") and Id("Овёс") both return "Oat"; Id("oat") returns "Oat" too.
+            if (text == null) return null;
+            string id;
+            return ByText.TryGetValue(text.Trim(), out id) ? id : null;
+        }
     }
 }
